The enemy spawner's pace is fixed in code. The wait between spawns shortens at 60 and at 360 seconds of run time, and both those times and the wait ranges are literals, so tuning difficulty or giving one scene a gentler curve means changing the script for every scene. Let designers set the pace per spawner in the Inspector: any number of stretches of run time, each with its own shortest and longest wait in whole seconds, or none at all for a constant wait. Spawners nobody has tuned must keep today's timing exactly.

After each spawn, Update resets Time_go and picks a new end_Time from an if/else chain on Timer.timeSpend. Below 60 it calls Random.Range(2, 7), below 360 it calls Random.Range(2, 5), and otherwise Random.Range(1, 4). Those eight numbers are the whole difficulty curve of the spawner, and none of them can be reached from outside the method.

That is awkward because the neighbouring settings are public fields. The prefab array Emenys is one, and so is end_Time itself. Yet setting end_Time in the Inspector only affects the first wait, since the chain overwrites it as soon as something has spawned. A designer who types a value there gets one interval of it and then the built-in curve, with nothing on the component explaining why.

The need is therefore for the curve to become data on the component. Each branch of the chain but the last carries the same three facts: a run time at which it stops applying, a shortest wait and a longest wait; the last carries only the two waits. A small serializable class with those three fields, held in a public list, describes the present chain completely and lets a scene have two stretches or five without touching Update.

I considered simply turning the eight literals into eight public fields. That is less code, but it fixes the number of stretches at three, and the fields would be hard to read side by side in the Inspector. An AnimationCurve is another candidate, but it gives one value per time rather than a range, so the random spread would need a second curve, and reproducing the present steps with it would be fiddly. A list of stages is closest to what the code already does.

The lookup walks the list in order and takes the first stage whose Until_time is still greater than Timer.timeSpend. I keep the strict comparison, because the present chain uses it: at exactly 60 the first branch no longer applies. The loop stops before the last entry, which is returned when nothing earlier matched. That mirrors the final else, and it means the curve never runs out however long the run lasts. The last entry's Until_time is then never read, which the field comment has to say.

The present ranges are written with an exclusive upper bound, so the 7 in the code means six seconds at most. That is a trap for anyone typing numbers into an Inspector. I make Max_wait inclusive and add one at the call, so the defaults read 2 to 6, 2 to 4 and 1 to 3. The waits stay integers, which keeps the integer overload of Random.Range and the whole-second intervals.

Taking a run time of 45, the present lines call Random.Range(2, 7). With the default list, 45 is below 60, the first stage is chosen, and the call is Random.Range(2, 6 + 1), which is the same. At 60 exactly the first test fails, 60 is below 360, and both versions draw from 2 up to but excluding 5. At 400 neither limit holds, so the last stage gives Random.Range(1, 4), again as now.

For a tuned scene, suppose the list holds a stage until 30 with waits of 5 to 8 and a last stage with waits of 3 to 4. At a run time of 20 the new lines draw 5, 6, 7 or 8 seconds, where the present ones draw 2 to 6. At 100 they draw 3 or 4, where the present ones draw 2, 3 or 4. A change of stage takes effect at the next draw, not in the middle of a wait, which is also how the present thresholds behave.

An empty list needs a meaning, because a designer can easily produce one and indexing the last entry would then throw. The useful reading is that there is no curve, so the method returns end_Time unchanged and the spawner keeps a constant interval. This finally gives the end_Time field a lasting effect for anyone who wants it, and its comment should spell out both cases.

Bad numbers are the other edge. A Min_wait of 0 could produce a zero interval and therefore a spawn on every frame while spawning runs, and a Max_wait below Min_wait makes no sense as a range. OnValidate is Unity's usual place to correct such values as they are typed, so it raises Min_wait to at least 1 and Max_wait to at least Min_wait. Code that fills the list at run time does not pass through it, and I accept that: such code is responsible for its own numbers.

I deliberately leave the order of the stages alone in OnValidate. Sorting entries or pushing later times upwards while someone is halfway through typing a number would rearrange or overwrite values they did not touch. A stage other than the last whose time is no later than an earlier one's is simply never reached, which is harmless, and the comment asks for ascending order.

Compatibility rests on the field initializer. The cellar and dungeon hosts add this component from code, so they get the default list without doing anything. Scenes saved before the field exists have no value stored for it, and Unity leaves the initializer's value in place for those. Nothing existing is renamed, end_Time stays a public float starting at 3, and Can_time still gates the same block.

The number and order of random draws matters too, because the cellar tests record when and where enemies appear and probably depend on a repeatable sequence. The new path makes exactly one Random.Range call, at the same point after the spawn and with the same arguments by default, so a seeded run should give the same enemies at the same moments. With an empty list that draw disappears, but only for a spawner someone has set up that way.

A test should pin the default stages at 59, 60, 359 and 360 seconds, checking that the drawn interval stays within 2 to 6, 2 to 4, 2 to 4 and 1 to 3 respectively. It should also cover a single-stage list with equal shortest and longest waits, which must give that wait at any run time, and an empty list, where end_Time must survive several spawns untouched. Those cases cover the boundary comparison, the unread last limit, the inclusive maximum and the constant-wait option.

@@ -2,7 +2,9 @@
  * Timed enemy spawner and map-reset helper reached through ctrl. Start collects the spawn points
  * from Posfu's children into Pos and can_pos, and from Pos_DuYe's children into Pos_Du_s. While
  * Can_time is true, Update spawns a random prefab from Emenys at a random can_pos after each
- * end_Time interval. It records each spawn in game_list so Clear_ALL_Emeny can destroy it. Cload
+ * end_Time interval, then draws the next interval from the Spawn_Stages entry that covers the
+ * current run time. With no stages, end_Time stays as it is set and the interval is constant.
+ * It records each spawn in game_list so Clear_ALL_Emeny can destroy it. Cload
  * and WaitEnd switch the time-cold effect on and off.
  */
 using System.Collections.Generic;
@@ -12,10 +14,37 @@
 {
 
 
+    /// <summary>
+    /// One stretch of the run with its own range of waits between spawns.
+    /// </summary>
+    [System.Serializable]
+    public class Spawn_Stage
+    {
+        /// <summary>
+        /// Run time in seconds at which this stage stops applying. Not read for the last stage,
+        /// which lasts until the run ends.
+        /// </summary>
+        public float Until_time;
+
+        /// <summary>
+        /// Shortest wait in whole seconds.
+        /// </summary>
+        public int Min_wait = 1;
+
+        /// <summary>
+        /// Longest wait in whole seconds; this value can itself be drawn.
+        /// </summary>
+        public int Max_wait = 1;
+    }
+
     bool Can_DoIt;
 
     public List<GameObject> game_list = new List<GameObject>();
     public static Model_Craet_Map ctrl;
+    /// <summary>
+    /// Seconds until the next spawn. The value set here is the first wait; after each spawn it is
+    /// redrawn from Spawn_Stages, or kept for good when Spawn_Stages is empty.
+    /// </summary>
     public float end_Time = 3;
     public float Time_go;
 
@@ -25,6 +54,17 @@
 
     public GameObject[] Emenys;
 
+    /// <summary>
+    /// Spawn pace over the run, in ascending order of Until_time. Leave it empty for a constant
+    /// wait of end_Time.
+    /// </summary>
+    public List<Spawn_Stage> Spawn_Stages = new List<Spawn_Stage>
+    {
+        new Spawn_Stage { Until_time = 60, Min_wait = 2, Max_wait = 6 },
+        new Spawn_Stage { Until_time = 360, Min_wait = 2, Max_wait = 4 },
+        new Spawn_Stage { Min_wait = 1, Max_wait = 3 }
+    };
+
 
     public GameObject[] Device;
 
@@ -68,6 +108,26 @@
             Pos_Du_s[i] = Pos_DuYe.transform.GetChild(i);
         }
 
+    }
+
+
+    /// <summary>
+    /// Corrects waits typed in the Inspector: a wait of 0 would spawn on every frame. The order of
+    /// the stages is left alone so that half-typed times do not disturb other entries.
+    /// </summary>
+    private void OnValidate()
+    {
+        foreach (var stage in Spawn_Stages)
+        {
+            if (stage.Min_wait < 1)
+            {
+                stage.Min_wait = 1;
+            }
+            if (stage.Max_wait < stage.Min_wait)
+            {
+                stage.Max_wait = stage.Min_wait;
+            }
+        }
     }
 
 
@@ -91,22 +151,40 @@
                 game_list.Add(enemy);
                 Time_go = 0;
 
-                // The next interval is in whole seconds because integer Random.Range excludes the
-                // max: 2–6 before 60 s of run time, 2–4 before 360 s, then 1–3.
-                if (Timer.timeSpend<60)
-                {
-                    end_Time = Random.Range(2, 7);
-                }
-                else if(Timer.timeSpend<360)
-                {
-                    end_Time = Random.Range(2, 5);
-                }
-                else
-                {
-                    end_Time = Random.Range(1, 4);
-                }
-            }
-        }
+                end_Time = Next_Wait();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the wait before the next spawn, or returns end_Time unchanged without stages.
+    /// </summary>
+    private float Next_Wait()
+    {
+        if (Spawn_Stages.Count == 0)
+        {
+            return end_Time;
+        }
+
+        Spawn_Stage stage = Current_Stage();
+        // Integer Random.Range excludes the max, so add 1 to let Max_wait be drawn.
+        return Random.Range(stage.Min_wait, stage.Max_wait + 1);
+    }
+
+    /// <summary>
+    /// The first stage that has not ended yet, or the last one. Spawn_Stages must not be empty.
+    /// </summary>
+    private Spawn_Stage Current_Stage()
+    {
+        int last = Spawn_Stages.Count - 1;
+        for (int i = 0; i < last; i++)
+        {
+            if (Timer.timeSpend < Spawn_Stages[i].Until_time)
+            {
+                return Spawn_Stages[i];
+            }
+        }
+        return Spawn_Stages[last];
     }
 
     /// <summary>
